The billboard script captures the sprite's colour once at start and then rewrites the renderer colour every frame. With fog on or off, any tint another script applies later is silently reverted on the next frame. That makes hit flashes, team colours or fades impossible on billboarded sprites. The script should treat a tint set from outside as the sprite's new base colour and keep blending fog on top of it. There should also be a supported way to read and set that base colour, including before the first frame has run.

Right now `Start` copies `spriteRenderer.color` into `originalColor`, and every `LateUpdate` calls `ApplyFog`, which ends in one of two assignments. When `RenderSettings.fog` is on, it writes `Color.Lerp(originalColor, fogColor, fogFactor)`. When fog is off, it writes `originalColor` straight back. Both branches overwrite the renderer unconditionally, and `originalColor` never changes after `Start`. The doc comment on the field already admits this: colour changes made elsewhere later are overwritten every frame. The cause is that the script has no notion of who last wrote the renderer colour. It assumes it owns it outright.

Here is a concrete case. The sprite starts white (1,1,1,1). Exponential fog has density 0.1 and colour gray (0.5,0.5,0.5,1), and the camera is 10 units away. The factor is 1 − e^−1 ≈ 0.632, so the sprite shows roughly (0.684,0.684,0.684,1). Another script now sets the renderer to red (1,0,0,1). On the next `LateUpdate` the present code writes (0.684,0.684,0.684,1) again and the red is gone. With fog off it is worse: the red is replaced by white outright.

One way to fix this is to require every other script to go through a public setter and never touch the renderer. I want that setter, but on its own it is not enough. Existing code, animations and anything that sets `SpriteRenderer.color` directly would still be clobbered. So I also track the colour this component last wrote, in `lastAppliedColor`. At the top of `ApplyFog`, if `spriteRenderer.color` no longer equals it, someone else has written the renderer since our last frame, and that value becomes the new `originalColor`. Every write goes through a small `SetRendererColor` helper. The helper assigns the colour and then reads it back from the renderer into `lastAppliedColor`, so the comparison next frame is against exactly what the renderer holds rather than a value it might have adjusted.

With this in place, the red example becomes: red is detected and adopted as the base, and the fogged result is lerp((1,0,0,1), (0.5,0.5,0.5,1), 0.632) ≈ (0.684,0.316,0.316,1). It stays that way frame after frame, because the renderer now matches `lastAppliedColor`. With fog off, red is adopted and written back unchanged, so the sprite stays red.

The public `BaseColor` property covers callers who want to state the unfogged tint directly. This matters for read-modify-write code. A script that reads the renderer colour while fog is active gets the fogged value. If it changes only alpha and writes that back, the fogged colour is adopted as the base and fogged a second time, so the sprite drifts toward the fog colour. Going through `BaseColor` avoids this because it exposes the clean value. I will state that in the doc comment.

Setting `BaseColor` only changes `originalColor`. Setting `BaseColor` only changes `originalColor` and sets `hasBaseColor`.

Timing needs care. Components added at runtime, as the scenery tests do with `AddComponent<Billboard>()`, do not run `Start` until the next frame. A caller could therefore assign `BaseColor` immediately after adding the component. If `Start` then copied the renderer colour unconditionally, it would overwrite that assignment. A `hasBaseColor` flag makes `Start` keep an explicitly assigned base. `Start` always records the renderer's current colour as `lastAppliedColor`, so the first frame does not mistake the untouched renderer for an external change. For the same reason, the getter falls back to the renderer's colour when `Start` has not run and nothing has been assigned, instead of returning the default all-zero colour.

The comparison uses Unity's `Color` equality, which tolerates tiny floating-point differences. A genuine external change is far larger than that tolerance, so it will not be missed. Because the written value is read back from the renderer, our own writes always compare equal. The fog maths, the rotation code in `LateUpdate` and the fog-off path's behaviour when nobody else touches the colour all stay as they are. In that case the renderer always matches `lastAppliedColor`, `originalColor` stays the `Start` value, and the output is identical to today.

The stale doc comment on `originalColor` has to be rewritten, since its statement about overwriting stops being true. A test should pin several things down. First, with fog disabled, a colour set on the renderer after the first frame survives the next `LateUpdate`. Second, with fog enabled, an externally set colour becomes the lerp base, for example the red case giving (0.684,0.316,0.316,1) within tolerance. Third, a `BaseColor` assigned right after `AddComponent` and before `Start` is the colour shown once fog is off. Fourth, setting `BaseColor` while fog is on does not cause the fogged output to be fed back in as the base.

@@ -5,9 +5,38 @@
     private Camera m_Camera;
     private SpriteRenderer spriteRenderer;
     /// <summary>
-    /// Captured once in Start. Color changes made elsewhere later are overwritten every frame.
+    /// The sprite's tint before fog is blended in. Taken from the SpriteRenderer in Start unless
+    /// BaseColor was assigned first. Later changes made directly to the renderer's color are
+    /// detected and adopted as the new base color instead of being overwritten.
     /// </summary>
     private Color originalColor; // لحفظ اللون الأصلي
+
+    // آخر لون كتبه هذا المكون على الـ SpriteRenderer
+    private Color lastAppliedColor;
+
+    // هل تم تحديد اللون الأصلي قبل Start
+    private bool hasBaseColor;
+
+    /// <summary>
+    /// The unfogged tint of the sprite. Prefer this over reading SpriteRenderer.color when
+    /// changing the tint, because the renderer holds the fogged color while fog is active.
+    /// </summary>
+    public Color BaseColor
+    {
+        get
+        {
+            if (spriteRenderer == null && !hasBaseColor)
+            {
+                return GetComponent<SpriteRenderer>().color;
+            }
+            return originalColor;
+        }
+        set
+        {
+            originalColor = value;
+            hasBaseColor = true;
+        }
+    }
 
     void Start()
     {
@@ -17,8 +46,12 @@
         // الحصول على مكون SpriteRenderer
         spriteRenderer = GetComponent<SpriteRenderer>();
         
-        // حفظ اللون الأصلي
-        originalColor = spriteRenderer.color;
+        // حفظ اللون الأصلي ما لم يُحدَّد مسبقاً عبر BaseColor
+        if (!hasBaseColor)
+        {
+            originalColor = spriteRenderer.color;
+        }
+        lastAppliedColor = spriteRenderer.color;
     }
 
     void LateUpdate()
@@ -42,6 +75,12 @@
 
     void ApplyFog()
     {
+        // إذا غيّر سكربت آخر لون الصورة، نعتمده كلون أصلي جديد
+        if (spriteRenderer.color != lastAppliedColor)
+        {
+            originalColor = spriteRenderer.color;
+        }
+
         if (RenderSettings.fog)
         {
             Color fogColor = RenderSettings.fogColor;
@@ -72,11 +111,18 @@
 
             // تغيير لون الصورة بناءً على عامل الضباب
             Color blendedColor = Color.Lerp(originalColor, fogColor, fogFactor);
-            spriteRenderer.color = blendedColor;
+            SetRendererColor(blendedColor);
         }
         else
         {
-            spriteRenderer.color = originalColor;
+            SetRendererColor(originalColor);
         }
     }
+
+    void SetRendererColor(Color color)
+    {
+        spriteRenderer.color = color;
+        // نقرأ اللون من الـ SpriteRenderer لتكون المقارنة في الإطار التالي دقيقة
+        lastAppliedColor = spriteRenderer.color;
+    }
 }
